The test class promises more than it checks, and it leaves things behind. The help test says it covers both spellings in both positions, but it only tries `/?` before the command and `-help` after it. Switch spellings, and whether an alias and its id show the same tree, are never compared. The elevated relaunch path is only exercised with a working command, never with a parsing error or help. Cleanup is also uneven: every run leaks an empty temporary store and leaves the log file in place. The wanted result is fuller coverage and per-test cleanup of files and relaunch state.

The fixture sets `BCDSTORE_FILE` in the constructor and clears it in `Dispose`. That is all `Dispose` does. Every other piece of process-wide state is handled, or not handled, inside individual tests.

`StoreWithoutBootManagerFails` points the variable at `Path.GetTempFileName()`. That call creates a zero-length file which nothing ever deletes, so each run of the suite adds one more empty file to the temp directory. `LogWritesTheOtherCommandsIntoOneFile` deletes the log before it runs, but it leaves the freshly written log behind afterwards. `ElevatedRunWritesItsOutputForTheCaller` is the only test that cleans up after itself. It does that with its own try/finally, which resets `ArgumentProcessor.RelaunchedAsAdministrator` and deletes `RTX64ConfigElevatedOutput.txt`.

That last arrangement is the real obstacle to more coverage. Any second test that runs with `Program.LaunchedFromNonAdmin` would have to copy the same finally block. If it forgot, every later test would run as a relaunch. The cleanup belongs to the fixture, not to one test.

xUnit builds a fresh instance of the class for each test and calls `Dispose` after it. So `Dispose` is the natural single place to do several things:
- reset `RelaunchedAsAdministrator`, whose setter the file already uses;
- delete the log at `Commands.LogFilePath`;
- delete the elevated output file;
- delete any temporary store the test created.

For the last of these I keep a per-instance list of store paths. A small helper creates the empty temp file, records it and points `BCDSTORE_FILE` at it. `StoreWithoutBootManagerFails` then calls the helper instead of `GetTempFileName` directly. Its comment changes to match, because the empty file now comes from the helper.

I name the elevated file once as a constant instead of repeating the string literal. With cleanup moved into `Dispose`, the elevated test loses its try/finally. Its comment about `RelaunchedAsAdministrator` becomes a pointer to `Dispose`. It still deletes the file at the start, so a leftover from outside the suite cannot satisfy its reads.

I do not touch `AllowElevation`. The file only ever reads that property, so I do not assume it can be set. The comment in `DontElevateEndsTheCommandsParameters` stays true as it stands. The class header gets one more sentence saying what `Dispose` now restores.

The help test is the clearest gap. Its comment says help is given "in both positions and in both spellings". The foreach only holds two pairs: `/?` followed by `/BootConfiguration`, and `/BootConfiguration` followed by `-help`. Nothing checks `/BootConfiguration /?` or `-help /BootConfiguration`. A parser that only looked for `-help` after a command, or for `/?` before one, would pass.

I turn the loop into a theory with all four pairs as inline data. That also means a failure names the exact combination instead of stopping the loop at the first bad pair. Each case keeps the same three checks:
- exit code 0;
- the output contains "Shows the boot entries";
- the output does not contain "Windows 10".

Take the input pair "/BootConfiguration", "/?". Today no test runs it. With the theory it becomes its own case, and it must produce help text rather than the boot list.

The boot list test has the same weakness on a smaller scale. The file already relies on `-bootconfiguration` in lower case with a dash, on `/BootConfiguration`, and on `/log` even though the usage text spells it `/Log`. So matching is probably case-insensitive and accepts both prefixes. Yet the full ordering and loader-setting checks only ever run against one spelling.

I make that test a theory over four spellings: `/BootConfiguration`, `-BootConfiguration`, `/bootconfiguration` and `-bootconfiguration`. Each spelling must give the same display-order result and the same `SystemRoot` and `NumberOfProcessors` lines. The existing assertions stay exactly as they are; only the command becomes a parameter. `WordDoesNotMatchASwitchCommand` still pins down that a bare word without a prefix is rejected, so accepting more prefixed spellings does not loosen anything.

The object tree test starts from the `{bootmgr}` alias and checks that the output begins with "Windows Boot Manager [Id = {9dea862c-5cdd-4e70-acc1-f32b344d4795}]". It never checks the other direction: that asking for that id directly shows the same thing. I add a test that runs both requests and compares the whole captured outputs for equality, after checking that each exits with 0.

Comparing full outputs is stricter than picking a few substrings. Any difference in how aliases resolve would show up, whether in nested objects, indentation or element naming. It also needs no new knowledge of the sample store beyond the id the existing test already asserts.

The elevated path is tested only with `/BootConfiguration`, once successfully and once with an unknown object. Two other outcomes matter just as much there:
- an invalid argument;
- a help request.

The elevated process's console is not seen by the caller, so if either of those went to the console instead of the file, the caller would get nothing. I add a test that runs `Program.LaunchedFromNonAdmin` followed by `/bogus`. It expects exit code 1, an empty console capture, and "Invalid argument: /bogus" in the file.

The same test then runs `Program.LaunchedFromNonAdmin` followed by "/?" and "/BootConfiguration". For that run it expects:
- exit code 0;
- an empty console capture;
- "Shows the boot entries" in the file;
- no "Windows 10" in the file.

The expected messages are the same ones the non-elevated tests already assert. The only inference is that the redirect to the file covers parsing and help as well as command execution. The existing comment says Main writes nothing to the console with that first argument, which probably holds for those paths too.

Some edge cases need care. `UnknownArgumentStopsParsing` and the log test still delete the log at their start. That deletion is what makes their file checks meaningful, even though `Dispose` now also deletes it afterwards. `File.Delete` does not throw for a missing file, so deleting in `Dispose` after tests that never created these files is harmless.

Inside the new elevated test, the second run happens with `RelaunchedAsAdministrator` already set by the first. That is the same sequence the existing elevated test has always used. `Dispose` clears the flag once the test ends.

After these changes, each test cleans up its own temporary store, log and elevated output. The help and spelling cases run individually, and an alias is pinned to produce exactly what its id produces.

@@ -5,9 +5,11 @@
  * listing boot entries, showing an object tree, argument parsing, help, logging to a file, and the
  * elevated relaunch path that writes its output to a file instead of the console. Several tests
  * touch process-wide state: the console writer, the environment variable, the log file and static
- * ArgumentProcessor flags.
+ * ArgumentProcessor flags. Dispose resets RelaunchedAsAdministrator and deletes the files the tests
+ * create.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RTX64Config;
 using Xunit;
@@ -22,6 +24,17 @@
         /// </summary>
         private static readonly string SampleStore = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleBcdStore.txt");
 
+        /// <summary>
+        /// The file that a run started with LaunchedFromNonAdmin writes its output to, relative to
+        /// the current directory.
+        /// </summary>
+        private const string ElevatedOutput = "RTX64ConfigElevatedOutput.txt";
+
+        /// <summary>
+        /// Temporary stores created by the current test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> createdStores = new List<string>();
+
         public RTX64ConfigTests()
         {
             // Each test gets this setting; one test overrides it with an empty store, and Dispose
@@ -32,6 +45,25 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("BCDSTORE_FILE", null);
+            // RelaunchedAsAdministrator is static and is reset after every test so a test that
+            // runs as a relaunch does not make later tests run as one too.
+            ArgumentProcessor.RelaunchedAsAdministrator = false;
+            foreach (string store in createdStores)
+            {
+                File.Delete(store);
+            }
+            File.Delete(Commands.LogFilePath);
+            File.Delete(ElevatedOutput);
+        }
+
+        /// <summary>
+        /// Points BCDSTORE_FILE at a new, empty temporary store. The file is deleted in Dispose.
+        /// </summary>
+        private void UseTempStore()
+        {
+            string path = Path.GetTempFileName();
+            createdStores.Add(path);
+            Environment.SetEnvironmentVariable("BCDSTORE_FILE", path);
         }
 
         /// <summary>
@@ -54,10 +86,15 @@
             }
         }
 
-        [Fact]
-        public void BootListShowsEntriesInDisplayOrderWithLoaderSettings()
-        {
-            var (exitCode, output) = Run("/BootConfiguration");
+        [Theory]
+        [InlineData("/BootConfiguration")]
+        [InlineData("-BootConfiguration")]
+        [InlineData("/bootconfiguration")]
+        [InlineData("-bootconfiguration")]
+        public void BootListShowsEntriesInDisplayOrderWithLoaderSettings(string command)
+        {
+            // Either switch prefix and any letter case select the same command.
+            var (exitCode, output) = Run(command);
 
             Assert.Equal(0, exitCode);
             // Appending the newline makes this match the bare "Windows 10" entry rather than the
@@ -83,6 +120,19 @@
             // one level deeper than the list element that names it.
             Assert.Contains("   BcdBootMgrObjectList_DisplayOrder" + Environment.NewLine + "   {" + Environment.NewLine + "      Windows 10 [Id =", output);
             Assert.Contains("DeviceType = \"PartitionDevice\"", output);
+        }
+
+        [Fact]
+        public void AliasAndIdShowTheSameObjectTree()
+        {
+            // {bootmgr} resolves to the boot manager's id, so asking for either one shows exactly
+            // the same tree.
+            var (aliasExitCode, aliasOutput) = Run("/BootConfiguration", "{bootmgr}");
+            var (idExitCode, idOutput) = Run("/BootConfiguration", "{9dea862c-5cdd-4e70-acc1-f32b344d4795}");
+
+            Assert.Equal(0, aliasExitCode);
+            Assert.Equal(0, idExitCode);
+            Assert.Equal(aliasOutput, idOutput);
         }
 
         [Fact]
@@ -113,8 +163,8 @@
         [Fact]
         public void StoreWithoutBootManagerFails()
         {
-            // GetTempFileName creates an empty file, so the store contains no boot manager.
-            Environment.SetEnvironmentVariable("BCDSTORE_FILE", Path.GetTempFileName());
+            // The temporary store is an empty file, so it contains no boot manager.
+            UseTempStore();
 
             var (exitCode, output) = Run("/BootConfiguration");
 
@@ -140,19 +190,20 @@
             Assert.DoesNotContain("/Log", log);
         }
 
-        [Fact]
-        public void HelpBeforeOrAfterACommandExplainsIt()
-        {
-            // Help is given in both positions and in both spellings. Either way the command is
-            // explained instead of being run.
-            foreach (string[] args in new[] { new[] { "/?", "/BootConfiguration" }, new[] { "/BootConfiguration", "-help" } })
-            {
-                var (exitCode, output) = Run(args);
-
-                Assert.Equal(0, exitCode);
-                Assert.Contains("Shows the boot entries", output);
-                Assert.DoesNotContain("Windows 10", output);
-            }
+        [Theory]
+        [InlineData("/?", "/BootConfiguration")]
+        [InlineData("/BootConfiguration", "/?")]
+        [InlineData("-help", "/BootConfiguration")]
+        [InlineData("/BootConfiguration", "-help")]
+        public void HelpBeforeOrAfterACommandExplainsIt(string first, string second)
+        {
+            // Each help spelling is given both before and after the command. Either way the
+            // command is explained instead of being run.
+            var (exitCode, output) = Run(first, second);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Shows the boot entries", output);
+            Assert.DoesNotContain("Windows 10", output);
         }
 
         [Fact]
@@ -205,35 +256,50 @@
         [Fact]
         public void ElevatedRunWritesItsOutputForTheCaller()
         {
-            File.Delete("RTX64ConfigElevatedOutput.txt");
-            try
-            {
-                // With LaunchedFromNonAdmin as the first argument, Main writes nothing to the
-                // console and puts its output in RTX64ConfigElevatedOutput.txt in the current
-                // directory.
-                var (exitCode, output) = Run(Program.LaunchedFromNonAdmin, "/BootConfiguration");
-
-                Assert.Equal(0, exitCode);
-                Assert.Equal(string.Empty, output);
-                Assert.Contains("Windows 10 with the real-time subsystem", File.ReadAllText("RTX64ConfigElevatedOutput.txt"));
-
-                // A failing command's error replaces the earlier output instead of being lost.
-                (exitCode, output) = Run(Program.LaunchedFromNonAdmin, "/BootConfiguration", "{00000000-0000-0000-0000-000000000000}");
-
-                Assert.Equal(1, exitCode);
-                Assert.Equal(string.Empty, output);
-                string written = File.ReadAllText("RTX64ConfigElevatedOutput.txt");
-                Assert.Contains("Error executing /BootConfiguration", written);
-                // The file is rewritten on each run, so the earlier boot entry text is gone.
-                Assert.DoesNotContain("Windows 10", written);
-            }
-            finally
-            {
-                // RelaunchedAsAdministrator is static and is reset here so later tests do not run
-                // as a relaunch.
-                ArgumentProcessor.RelaunchedAsAdministrator = false;
-                File.Delete("RTX64ConfigElevatedOutput.txt");
-            }
+            File.Delete(ElevatedOutput);
+
+            // With LaunchedFromNonAdmin as the first argument, Main writes nothing to the console
+            // and puts its output in the elevated output file in the current directory.
+            // RelaunchedAsAdministrator is reset in Dispose so later tests do not run as a
+            // relaunch.
+            var (exitCode, output) = Run(Program.LaunchedFromNonAdmin, "/BootConfiguration");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(string.Empty, output);
+            Assert.Contains("Windows 10 with the real-time subsystem", File.ReadAllText(ElevatedOutput));
+
+            // A failing command's error replaces the earlier output instead of being lost.
+            (exitCode, output) = Run(Program.LaunchedFromNonAdmin, "/BootConfiguration", "{00000000-0000-0000-0000-000000000000}");
+
+            Assert.Equal(1, exitCode);
+            Assert.Equal(string.Empty, output);
+            string written = File.ReadAllText(ElevatedOutput);
+            Assert.Contains("Error executing /BootConfiguration", written);
+            // The file is rewritten on each run, so the earlier boot entry text is gone.
+            Assert.DoesNotContain("Windows 10", written);
+        }
+
+        [Fact]
+        public void ElevatedRunWritesParsingResultsForTheCaller()
+        {
+            File.Delete(ElevatedOutput);
+
+            // The caller cannot see the elevated process's console, so an invalid argument is
+            // reported in the file as well.
+            var (exitCode, output) = Run(Program.LaunchedFromNonAdmin, "/bogus");
+
+            Assert.Equal(1, exitCode);
+            Assert.Equal(string.Empty, output);
+            Assert.Contains("Invalid argument: /bogus", File.ReadAllText(ElevatedOutput));
+
+            // Help goes to the file too, and the command is still explained instead of being run.
+            (exitCode, output) = Run(Program.LaunchedFromNonAdmin, "/?", "/BootConfiguration");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(string.Empty, output);
+            string written = File.ReadAllText(ElevatedOutput);
+            Assert.Contains("Shows the boot entries", written);
+            Assert.DoesNotContain("Windows 10", written);
         }
     }
 }
